The rotation script shows "Invert X" and "Invert Y" checkboxes in the inspector, but ticking them changes nothing. A horizontal drag always turns the object the same way, and so does a vertical drag. That holds for the single-finger drag and for the second-finger drag. Players who expect the opposite direction, and scenes that want reversed controls, have no way to get them.

The two options should do what their names say. Invert X should reverse the horizontal turn and Invert Y the vertical tilt, for both gestures alike. With both left off, rotation should stay exactly as it is today.

The script rotates its object from touch drags in two places inside Update. The first handles a single finger moving outside the two bottom-screen rects. The second handles a second finger moving while the first is held or moving. Each place reads a touch's deltaPosition and goes through the same field-of-view check that sets speed to 30 and speed1 to 25. Each multiplies both components by Time.smoothDeltaTime and then calls transform.Rotate(-deltaPosition.y * speed1, deltaPosition.x * speed, 0). So a vertical drag pitches the object and a horizontal drag yaws it.

The class declares public bool invertX and invertY, but neither is read anywhere in Update. They show up in the inspector and suggest a feature that does not exist. The sign of each axis is fixed inside the Rotate call: the y component is always negated and the x component never is. Toggling the flags therefore has no effect on either gesture.

The obvious minimal fix is to drop an if on invertX and one on invertY into each of the two blocks, just before the Rotate call. That would work, but the two blocks are already near copies of each other: the same dead-looking branch on fieldOfView, the same scaling, the same Rotate. A third and fourth copy of the same condition would deepen the duplication. It would also make it easy for a later change to honour the flags in one gesture and forget the other. I would rather move the shared drag-to-rotation step into one private method that takes the raw deltaPosition. Each touch block then calls it with GetTouch(0) or GetTouch(1). The inversion then lives in exactly one place, and both gestures pick it up by construction.

The helper keeps the existing steps in the existing order. It runs the fieldOfView check that assigns speed and speed1. It scales x and y by Time.smoothDeltaTime. It then negates x when invertX is set and y when invertY is set. Finally it calls transform.Rotate with the same expression as today. I keep the fieldOfView branch as it stands even though both arms assign the same values. It is probably there so the speeds can later differ per zoom level, and changing it is outside this task. speed and speed1 stay fields, still written each time a drag is applied, so nothing else that reads them sees a difference.

For meaning, I follow the usual convention that the axis name refers to the drag direction on screen. Invert X flips the response to a horizontal drag, which is the yaw argument. Invert Y flips the response to a vertical drag, which is the pitch argument. The flip happens on the scaled delta before the Rotate call, not on the arguments. The existing minus sign on the pitch is part of the default feel, and the flag reverses that default rather than replacing it.

Here is an example. A horizontal drag with deltaPosition (10, 0) and a smoothed frame time of 0.016 scales to (0.16, 0), and yaw is 0.16 × 30 = 4.8 degrees. That is the figure the existing comment gives. Today that stays 4.8 no matter what invertX says. After the change it is 4.8 with invertX off and -4.8 with it on. A vertical drag of (0, 10) scales to (0, 0.16), and pitch is -0.16 × 25 = -4 degrees. With invertY on it becomes +4. A diagonal drag with both flags on reverses both components together, and the magnitudes are unchanged.

Defaults matter for existing scenes. The component is added from code with AddComponent and only maincamera is set afterwards, so invertX and invertY start false there. With both false the helper produces the same Rotate arguments as the current inline code, and existing behaviour is preserved. Scenes that serialized the component with a box ticked would start seeing the inversion they asked for, which is the point.

The guards around each gesture stay where they are. The phase checks and the rect tests against e.mousePosition and e1.mousePosition remain in Update, and only the body inside the innermost if moves. In the second-finger case, the first finger being Stationary or Moved is still checked before touch 1's delta is used. The comment above that block says both rotations apply when the first block also ran this frame. That stays true because both blocks still call the helper independently. I extend that comment to say that the second finger follows the same inversion settings.

The comments that explain the scaling and the axis mapping currently sit in the first block. They describe the helper's work now, so they move with the code into it. I add a line saying where the inversion happens, so the comment still matches what reaches Rotate. The field declarations get a brief comment on which axis each flag governs. That way someone in the code sees the same meaning the inspector implies.

One edge case is a zero delta on an axis. Negating 0 leaves 0, so a purely horizontal drag with invertY on is unaffected, and the reverse holds too. Another is the zero-delta frame that Moved can occasionally report. It rotates by nothing with or without the flags. Time.smoothDeltaTime is positive, so scaling never changes the sign and the order of scaling and negation does not matter. I still negate after scaling so the variable always holds the final value passed on.

A test should drive the helper, or a Moved touch, with a fixed delta and both flags false, and check the rotation against the current formula. It should then set each flag on its own and check that only the matching Euler component changes sign. It should also check that the second-finger path gives the same inverted result as the first for the same delta. That pins the one property the old duplicated code could not guarantee.

@@ -3,6 +3,8 @@
 public class rotateobject : MonoBehaviour {
 	private float x;
 	private float y;
+	// invertX reverses the yaw from a horizontal drag, invertY the pitch from a vertical drag.
+	// Both touch gestures honour them.
 	public bool invertX; 
 	public bool invertY; 
 	public Camera maincamera;
@@ -39,61 +41,62 @@
 			//single touch to rotate the camera
 			if (Input.GetTouch(0).phase == TouchPhase.Moved && !myRect.Contains(e.mousePosition) && !myRect1.Contains(e1.mousePosition))
 			{
-				Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-                  	
-				if (maincamera.fieldOfView == 30 || maincamera.fieldOfView==15)
-				{
-				 	speed = 30;
-				 	speed1 = 25;
-				}
-				else 
-				{
-					speed = 30;
-					speed1 = 25;
-				}
-		
-				// Scaling by the smoothed frame time makes the turn depend on elapsed time as well
-				// as pixels dragged: 10 px at 0.016 s gives 0.16, and 0.16 × speed 30 gives 4.8
-				// degrees of yaw.
-				deltaPosition.y = deltaPosition.y * Time.smoothDeltaTime;
-                deltaPosition.x = deltaPosition.x * Time.smoothDeltaTime;
-              
-              		  // Vertical drag pitches the object and horizontal drag yaws it. Rotate works
-              		  // in local space by default.
-              		  transform.Rotate(-deltaPosition.y * speed1 , deltaPosition.x * speed, 0);
+				RotateByDrag(Input.GetTouch(0).deltaPosition);
                 
 				
 			}
 		}
 		
 		// While the first finger is held or moving, dragging a second finger also rotates. If the
-		// first block also ran this frame, both rotations are applied.
+		// first block also ran this frame, both rotations are applied. The second finger follows
+		// the same invertX and invertY settings as the first.
 		if (Input.touchCount > 1)
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 if (Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
-                    Vector2 deltaPosition = Input.GetTouch(1).deltaPosition;
-                  	
-					if (maincamera.fieldOfView == 30 || maincamera.fieldOfView==15)
-					{
-					 	speed = 30;
-					 	speed1 = 25;
-					}
-					else 
-					{
-						speed = 30;
-						speed1 = 25;
-					}
-                    deltaPosition.y = deltaPosition.y * Time.smoothDeltaTime;
-                    deltaPosition.x = deltaPosition.x * Time.smoothDeltaTime;
-                  
-                  		transform.Rotate(-deltaPosition.y * speed1 , deltaPosition.x * speed, 0);
+                    RotateByDrag(Input.GetTouch(1).deltaPosition);
                     
                 }
              }
 		}
+	}
+	
+	// Turns one touch drag into a rotation of the object, shared by both touch gestures.
+	void RotateByDrag(Vector2 deltaPosition)
+	{
+		if (maincamera.fieldOfView == 30 || maincamera.fieldOfView==15)
+		{
+		 	speed = 30;
+		 	speed1 = 25;
+		}
+		else 
+		{
+			speed = 30;
+			speed1 = 25;
+		}
+
+		// Scaling by the smoothed frame time makes the turn depend on elapsed time as well
+		// as pixels dragged: 10 px at 0.016 s gives 0.16, and 0.16 × speed 30 gives 4.8
+		// degrees of yaw.
+		deltaPosition.y = deltaPosition.y * Time.smoothDeltaTime;
+		deltaPosition.x = deltaPosition.x * Time.smoothDeltaTime;
+
+		// invertX flips the horizontal drag and invertY the vertical drag, so with invertX
+		// the same 10 px gives -4.8 degrees of yaw.
+		if (invertX)
+		{
+			deltaPosition.x = -deltaPosition.x;
+		}
+		if (invertY)
+		{
+			deltaPosition.y = -deltaPosition.y;
+		}
+
+		// Vertical drag pitches the object and horizontal drag yaws it. Rotate works
+		// in local space by default.
+		transform.Rotate(-deltaPosition.y * speed1 , deltaPosition.x * speed, 0);
 	}
 	
 	void OnGUI()
